Registering the WebIconMeta metadata depends on a helper that mixes two jobs: building the process-wide dictionary and marking it as seen for one context. The dictionary is also stored before it is filled, so a simultaneous first registration could pick up an incomplete one. Please simplify this so the dictionary is always complete when used, with no required call order. Registration results must stay the same.

EnsureMetadata does two things with different lifetimes. Building `_metadata` happens once per process, while the HasMetadata and MarkSeen step belongs to each context. Because both sit in one method behind a null check, the field is null until somebody calls it. That is why the comment on Register has to warn that EnsureMetadata must come first. A rule about ordering that lives only in a comment is what I want to get rid of.

The null check has a second weakness. The field receives the new, empty dictionary first, and FillMetadata runs on it afterwards. If one thread has just made that assignment, another thread entering EnsureMetadata finds a non-null field, skips the block and goes on with a dictionary that has no entries or only some. I don't know whether registration really runs on several threads, so this is probably a latent hazard rather than a live fault, but the order of those two statements invites it.

I make the field `static readonly` and initialise it from a small CreateMetadata method, which fills a local dictionary and returns it only when FillMetadata is done. The runtime runs a static initialiser once and makes other threads wait for it, so no null check is needed. I considered keeping the lazy check and merely filling a local before assigning the field. That would close the half-filled window, but two threads could still build separate dictionaries, and the ordering rule would remain. A lock would fix that too, at the cost of more code for a handful of constant strings. I leave FillMetadata as a separate method with its signature intact, since it is internal and other metadata classes may call it.

With the building gone, what remains of EnsureMetadata is a single condition, so I move it into Register. Take a context that has not seen the dictionary. Today, on the first call in the process, `_metadata` goes from null to a filled dictionary, HasMetadata gives false and MarkSeen runs. Under the new lines the field is already filled, HasMetadata gives false and MarkSeen runs just the same. For a context where HasMetadata gives true, the present code returns early from the helper and Register carries on; the inverted condition skips MarkSeen and Register carries on as well. I keep the HasMetadata guard rather than calling MarkSeen every time, because I would have to check whether marking twice is harmless.

WebIconDescriptionMetadata calls Register with its context, and that call needs no change. The comments need rewording, because the one on Register names a method that goes away. A test should register with two fresh contexts and check that both get the same dictionary instance with all its entries, then register again with one of them and check that nothing differs. A parallel first registration is hard to pin down reliably, so I would rely on the initialiser guarantee there.

@@ -54,24 +54,16 @@
 
     public class WebIconMetaDescriptionMetadata
     {
-        static Dictionary<string, string> _metadata;
+        static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
         /// <summary>
-        /// The dictionary is created once per process. For each context, the only remaining step is
-        /// to set the seen mark.
+        /// The dictionary is created once per process and is completely filled before its first use.
         /// </summary>
-        static void EnsureMetadata(TypeDescriptionContext context)
+        static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-
-            if (context.HasMetadata(_metadata))
-                return;
-
-            context.MarkSeen(_metadata);
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
         }
 
         /// <summary>
@@ -92,12 +84,13 @@
         }
 
         /// <summary>
-        /// EnsureMetadata must come first, so that _metadata is not null when it is passed to
+        /// The shared dictionary is marked as seen for the context before it is passed to
         /// context.Register.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            if (!context.HasMetadata(_metadata))
+                context.MarkSeen(_metadata);
 
             context.RegisterDescriptionConstructor("WebIconMeta", () =>
             {
